On the Mac menu bar, Copy and Cut are supposed to be turned off while the user is typing in a text box, so that their shortcuts do not get in the way of the text being edited. That only happens when something has already been copied. With an empty clipboard and bricks selected, both items stay enabled during text entry. Copy, Cut and Paste should all be disabled whenever a text box has focus, whatever the clipboard holds. Once focus leaves, Copy and Cut should follow the brick selection again, and Paste the clipboard.

The chain that handles Paste asks two questions in the wrong order. It looks at _copyNPasteService.IsEmpty first and, if that is true, disables Paste and is done. Only when the clipboard has content does it reach KeyboardShortCutManager.IsFocusInTextBox(), which is the sole branch that disables Copy and Cut for text entry. The comment above that branch says the check should come first so as not to prevent the shortcut of MenuHandler, yet it comes second. Paste is unharmed, since both branches disable it, but Copy and Cut lose their protection exactly when nothing has been copied yet.

Take two selected bricks, an empty clipboard and a focused text box. The selection handler has enabled Copy and Cut because SelectingCount is not 0. The Paste chain then sees IsEmpty as true, disables Paste and touches nothing else, so Copy and Cut remain live while the user types. With the same selection and focus but a filled clipboard, all three are disabled. Whether something was copied earlier has no bearing on who should own a keystroke in a text box, so the two cases ought to agree.

The tempting repair is to swap the first two conditions. That is not enough. With focus tested first, Copy and Cut would be disabled during typing even with an empty clipboard, but on leaving the text box the chain would fall into the empty branch, which only disables Paste. The code that re-enables Copy and Cut sits in the final branch, reached only with a filled clipboard. Two bricks would still be selected and yet neither item would come back until the selection changed. The swap trades one wrong state for another.

The underlying trouble is that Copy and Cut have two owners: the selection handler sets them when the selection changes, and the Paste chain sets them some of the time. I prefer to give all three items one place that computes their state completely. If a text box has focus, Copy, Cut and Paste are disabled and nothing more is asked. Otherwise Copy and Cut follow whether SelectingCount is nonzero, and Paste follows whether the clipboard is non-empty. Each input settles one thing and no item is left at whatever it was before.

With that rule, the first example yields all three disabled. When focus leaves, with two bricks still selected and the clipboard still empty, Copy and Cut are enabled and Paste stays disabled. In the opposite case, with no selection, a filled clipboard and no text focus, Paste is enabled and Copy and Cut are explicitly disabled, where the present chain leaves them alone and relies on the selection handler having done it.

The selection handler therefore has to stop setting Copy and Cut, or the split ownership would survive. It keeps Delete, which depends only on the selection there and which I do not want to alter. The new step runs in Update right after updateMenuItemGeneral, so it has the last word on these three items each frame, and a selection change handled earlier in the same frame is reflected at once.

I call it from Update rather than from inside updateMenuItemGeneral because that method probably has paths that finish early while a dialog is up. MosaicWindow switches PassUndoRedoForDialog on and off, so the Edit menu probably stays usable during at least one dialog, and a text field there deserves the same treatment. One consequence is that the three items are kept current on every frame the menu is updated, including before the first selection change. The extra cost is a few simple queries and native calls per frame, in line with what this code already does.

A test should pin down the combinations of focus, clipboard and selection: focus wins over everything, Copy and Cut ignore the clipboard, and Paste ignores the selection. The sequence matters most: focus a text box with an empty clipboard and two bricks selected, then leave it, and check that Copy and Cut go off and come back without any selection change. The native menu calls make this awkward to automate, so a manual pass in a Mac player build is probably the realistic check.

@@ -117,6 +117,7 @@
 		}
 		
 		updateMenuItemGeneral();
+		updateMenuItemByClipboard();
 	}
 
 	private void handleCommand(string command) {
@@ -277,24 +278,6 @@
 		enable("Help");
 
 
-		if (_copyNPasteService.IsEmpty) {
-			disable("Paste");
-		}
-		// Should check first not to prevent shortcut of MenuHandler.
-		else if (KeyboardShortCutManager.IsFocusInTextBox()) {
-			disable("Paste");
-			disable("Copy");
-			disable("Cut");
-		}
-		else {
-			enable("Paste");
-
-			if (SelectionManager.Instance.SelectingCount != 0) {
-				enable("Copy");
-				enable("Cut");
-			}
-		}
-
 		if (TabbarManager.Instance.getNumberOfHiddenParts() != 0) {
 			enable("Show All");
 		} else {
@@ -373,17 +356,29 @@
 		SetEnabled("Preferences", !isActiveAnyDialog);
 	}
 
+	// The only place that sets the state of Copy, Cut and Paste.
+	private void updateMenuItemByClipboard() {
+		// Should check first not to prevent shortcut of MenuHandler.
+		if (KeyboardShortCutManager.IsFocusInTextBox()) {
+			disable("Copy");
+			disable("Cut");
+			disable("Paste");
+			return;
+		}
+
+		var hasSelection = SelectionManager.Instance.SelectingCount != 0;
+		SetEnabled("Copy", hasSelection);
+		SetEnabled("Cut", hasSelection);
+		SetEnabled("Paste", !_copyNPasteService.IsEmpty);
+	}
+
 	private bool isNeedToUpdateMenuBySeletionState;
 
 	private void updateMenuItemBySelectionState(){
 		     
 		if (SelectionManager.Instance.SelectingCount == 0) {
-			disable ("Copy");
-			disable ("Cut");
 			disable ("Delete");
 		} else {
-			enable ("Copy");
-			enable ("Cut");
 			enable ("Delete");
 		}
 
